While an event is delivered, the event thread keeps the connection's subscription list locked until every matching callback has returned. A slow callback stalls anyone changing the list, and a callback that waits for such a thread never returns. After Abort, the remaining subscribers of the current variable are still called.

Callbacks should run without blocking changes to the list. Subscribers removed in the meantime, even by an earlier callback, should no longer be called, though a callback already starting may still finish after removal. Abort should stop delivery before the next subscriber. Failing subscriptions must still be dropped.

The weakness is in how one variable's new value reaches the subscribers. The present code takes the lock on transportParameter.Subscriptions, copies the list, and then walks the copy and invokes each matching CallbackPointer while the lock is still held. The lock is released only after the last callback has returned and the failed subscriptions have been removed. So a lock meant to protect a list covers foreign code of unknown duration.

The copy does not help with that. It keeps the enumeration safe when a callback changes the list on the event thread itself, because the lock is re-entrant for that thread. Any other thread that locks the same list has to wait for all the callbacks. The code that subscribes and unsubscribes probably takes this lock, since the event thread does so even around a single Remove, but that still has to be checked on the connection side.

The bad case is more than a delay. Suppose subscriptions A and B both match device 2 and service 5, and variable 3 arrives with the value "7". A's callback hands work to another thread and waits for it, and that thread wants to remove B under the list lock. Under the present lines the event thread holds the lock and waits in A, while the other thread waits for the lock. Neither can move, and no further event on this connection is delivered.

With the lock taken only for the copy, the same input runs through. The event thread copies A and B, releases the lock and calls A. The other thread takes the lock, removes B and finishes, so A returns. Before calling B the event thread looks in the live list, does not find it, and moves on. A received "7", and B, which is gone by then, received nothing.

That last look is needed because releasing the lock takes something away. Today, if unsubscribing locks the list, a thread that has finished unsubscribing knows that no callback for that subscription is running or will follow from the current pass. If I merely iterated a copy without the lock, a subscription removed early in a long pass could still be called much later. Checking membership just before each call narrows this to the moment between the check and the invocation.

I can't close that last gap without holding a lock across the callback, which is exactly the fault I want to remove. A callback that is already starting or running when its subscription is removed can therefore still finish after the removal has returned. I accept this and say so in a comment beside the check, because a subscriber that tears down its own state right after unsubscribing has to allow for it.

The check also changes one case on the event thread itself. If A's callback removes B directly, the copy means that B is still called today. With the membership check B is skipped. That is what someone who removes a subscription expects, and it makes the outcome the same whichever thread did the removal. A subscription added during a pass is still not called in that pass, because the copy was taken before.

Abort belongs to the same piece of work. The flag is tested at the start of each variable, but the walk over the subscribers never looks at it. If Abort arrives while A is running, B is still called for the same variable, and so is everyone after B. ProtocolEngine calls Abort and then Join on this thread, so the caller of that pair probably sits through callbacks that nobody needs any more.

I therefore test AbortRequested before each matching callback and leave the walk when it is set. With A and B as above and an Abort during A, the present lines call B and the new ones do not. The notification method can simply return without a result: the loop over the variables tests the flag before the next variable, and the main loop is documented to test it before each message. I also make the field volatile, because it is written by one thread and read by another, and the new test should not depend on a nearby lock to see the write.

Leaving early has a consequence for failed subscriptions. At present a TargetException or TargetInvocationException puts the subscriber in toRemove, and the list is worked off once the pass is over. If an abort ended the pass in between, a collected failure would never be removed. In addition, toRemove is shared across the whole thread method, so entries could linger in it. Dropping the subscription right where it fails, under a short lock, avoids both and makes toRemove unnecessary. Any other exception is still only logged, and that subscriber stays in the list.

Immediate removal does not disturb the walk, since the walk uses the copy. It also handles the same subscription being listed twice. Today both calls fail, two entries are collected and both are removed. With the new lines the first failure removes one occurrence, the membership check still finds the other, the second call fails too, and the second occurrence goes as well. The order of calls and the arguments passed to CallbackPointer remain as they are.

I considered a lighter variant that leaves the walk where it is and only moves the closing of the lock up to just after the copy. It would remove the blocking, but the checks for abort and membership and the two removals would then sit very deep inside an already long thread method. A private method for one variable's notifications, with two small helpers that hold the lock for a single operation each, makes it easy to see that no callback runs under it. A separate lock for delivery would not help, because a callback could just as well wait on whoever wants that one.

Several comments have to follow. The file header should say how long the list is locked. The summary of AbortRequested lists the places where the flag is tested and gains one. The remark above the notification loop speaks only of an Abort between variables, which becomes too narrow, and the remark in Abort can say that a callback in progress is allowed to finish. Abort itself still only sets the flag, so Join remains the way to wait for the end.

A test should pin down four things with subscriptions for the same device and service. The first callback starts a thread that locks the list and removes the second subscription, then waits for it with a time limit: the wait must succeed and the second callback must not run. An Abort from within the first callback must keep the second from being called. A callback that throws TargetInvocationException must be gone from the list afterwards, also when an Abort was requested before it threw. A callback that throws some other exception must still be subscribed and receive the next event.

@@ -4,7 +4,8 @@
  * service. Any other message has its sequence number checked against the one stored in the
  * connection's EventIndices, and an out-of-order number queues a complaint on the engine's
  * IncorrectMessages. The message's new values are then cached in CurrentEventedVariableValues
- * before XDOPCore's VariableChanged and each matching subscription callback are fired. Start
+ * before XDOPCore's VariableChanged and each matching subscription callback are fired. The
+ * subscription list is locked only while it is read or changed, not during a callback. Start
  * creates the worker thread, Abort sets a flag the loop polls, and Join waits for the worker to
  * end.
  */
@@ -48,9 +49,10 @@
 
         /// <summary>
         /// Set by Abort and cleared by Start. The loop checks it before each message, every 500 ms
-        /// while idle, and before each variable's notifications.
-        /// </summary>
-        private bool AbortRequested = false;
+        /// while idle, before each variable's notifications, and before each subscription callback.
+        /// Volatile, because it is set by one thread and polled by another.
+        /// </summary>
+        private volatile bool AbortRequested = false;
 
         private ProtocolEngine MyProtocolEngine;
 
@@ -78,8 +80,6 @@
             {
                 EventMessage newEvent = null;
                 XDOPMessage newEventTmp = null;
-                // Reused across variables and cleared after each removal pass.
-                List<Subscription> toRemove = new List<Subscription>();
                 //wait for new messages in the queue
                 while (Thread.CurrentThread.ThreadState.Equals(ThreadState.Running))
                 {
@@ -230,8 +230,8 @@
                     }
 
 					// Every variable of the message is cached before any notification runs. An
-					// Abort between variables stops the remaining notifications but not the
-					// caching that already happened.
+					// Abort stops the remaining notifications, also between two subscribers of
+					// the same variable, but not the caching that already happened.
 					foreach (UpdatedVariable variable in newEvent.UpdatedVariables)
 					{
 						if (AbortRequested == true)
@@ -256,57 +256,8 @@
 								return;
 							}
 						}
-						//invoke all functions in events list
-						lock (transportParameter.Subscriptions)
-						{
-							// Iterates a copy, so the removals below cannot disturb the
-							// enumeration. The inner lock on the same list is re-entrant for this
-							// thread.
-							IEnumerator iter = new List<Subscription>(transportParameter.Subscriptions).GetEnumerator();
-							while (iter.MoveNext())
-							{
-								Subscription subscriber = (Subscription)iter.Current;
-								if ((subscriber.ServiceIndex == newEvent.ServiceIndex) && (subscriber.DeviceIndex == newEvent.DeviceIndex))
-								{
-									// A TargetException or TargetInvocationException drops the
-									// subscription after this pass. Any other exception is only
-									// logged, and the subscriber keeps receiving events.
-									try
-									{
-										subscriber.CallbackPointer(myTransportIdentifier, subscriber.DeviceIndex, subscriber.ServiceIndex, "VariableUpdate", variable.Index, variable.NewValue,
-										newEvent.VendorExtensions);
-									}
-									catch (TargetException e)
-									{
-										log.Error("Event callback exception: ", e);
-										toRemove.Add(subscriber);
-									}
-									catch (TargetInvocationException e)
-									{
-										log.Error("Event callback exception: ", e);
-										toRemove.Add(subscriber);
-									}
-									catch (Exception e)
-									{
-										log.Error("Event callback exception: ", e);
-									}
-								}
-							}
-
-							if (toRemove.Count > 0)
-							{
-								IEnumerator iterRem = toRemove.GetEnumerator();
-								while (iterRem.MoveNext())
-								{
-									Subscription sub = (Subscription)iterRem.Current;
-									lock (transportParameter.Subscriptions)
-									{
-										transportParameter.Subscriptions.Remove(sub);
-									}
-								}
-								toRemove.Clear();
-							}
-						}
+						//invoke all matching functions in events list
+						NotifySubscribers(newEvent, variable);
 					}
                 }
             }
@@ -323,8 +274,8 @@
 
         public void Abort()
         {
-            // Only sets the flag. The thread exits at its next check, so call Join afterwards to
-            // wait for it.
+            // Only sets the flag. A callback in progress is allowed to finish, and the thread
+            // exits at its next check, so call Join afterwards to wait for it.
             AbortRequested = true;
         }
 
@@ -350,5 +301,77 @@
 			}
         }
 
+        /// <summary>
+        /// Calls every subscription for the event's device and service with one variable's new
+        /// value. The subscription list is not locked while a callback runs, so other threads can
+        /// change it in the meantime.
+        /// </summary>
+        private void NotifySubscribers(EventMessage newEvent, UpdatedVariable variable)
+        {
+            List<Subscription> subscribers;
+            lock (transportParameter.Subscriptions)
+            {
+                subscribers = new List<Subscription>(transportParameter.Subscriptions);
+            }
+
+            foreach (Subscription subscriber in subscribers)
+            {
+                if ((subscriber.ServiceIndex != newEvent.ServiceIndex) || (subscriber.DeviceIndex != newEvent.DeviceIndex))
+                {
+                    continue;
+                }
+
+                if (AbortRequested == true)
+                {
+                    return;
+                }
+
+                // Skips a subscription removed since the copy was taken. One removed after this
+                // check can still get this last call.
+                if (!IsSubscribed(subscriber))
+                {
+                    continue;
+                }
+
+                // A TargetException or TargetInvocationException drops the subscription at once.
+                // Any other exception is only logged, and the subscriber keeps receiving events.
+                try
+                {
+                    subscriber.CallbackPointer(myTransportIdentifier, subscriber.DeviceIndex, subscriber.ServiceIndex, "VariableUpdate", variable.Index, variable.NewValue,
+                        newEvent.VendorExtensions);
+                }
+                catch (TargetException e)
+                {
+                    log.Error("Event callback exception: ", e);
+                    DropSubscription(subscriber);
+                }
+                catch (TargetInvocationException e)
+                {
+                    log.Error("Event callback exception: ", e);
+                    DropSubscription(subscriber);
+                }
+                catch (Exception e)
+                {
+                    log.Error("Event callback exception: ", e);
+                }
+            }
+        }
+
+        private bool IsSubscribed(Subscription subscriber)
+        {
+            lock (transportParameter.Subscriptions)
+            {
+                return transportParameter.Subscriptions.Contains(subscriber);
+            }
+        }
+
+        private void DropSubscription(Subscription subscriber)
+        {
+            lock (transportParameter.Subscriptions)
+            {
+                transportParameter.Subscriptions.Remove(subscriber);
+            }
+        }
+
     }
 }
